When a navigation command pane is shown a second time without being hidden first, its earlier info form is never told to go away. The pane loses track of it, and a later hide reaches only the newest form. Each showing also starts with an empty distance line, even if a distance has already been reported, so the driver sees a command without its distance until the next report. A pane should keep at most one form on screen, and a newly shown form should carry the latest reported distance from the start.

The pane has two pieces of state tied to the screen, `mForm` and `mDistance`, and `show()` overwrites both unconditionally. Nothing in it looks at what they held before. If a form is already up, its only reference in the pane is gone after the second `show()`, and `hide()` can then act only on the replacement. The present comment in `show()` even says that later updates reach only the newest form, but it does not mention that hiding has the same limit.

The empty distance line has a related cause. `updateDistance` formats the value only when `mDistance` exists, and otherwise drops it. `show()` then creates the item with an empty string. So the distance lives only inside a widget, and each new widget starts from nothing. The pane itself should remember the distance, and the widget should only display it.

Take `updateDistance(2054)` followed by `show()`. Today the first call finds `mDistance` null and does nothing, and the form opens with "" on its distance line. With the text kept in the pane, the first call stores "2050m" and the form opens with "2050m". If no distance has ever been reported, the stored text is still "", so that form opens exactly as it does now.

Now take `show()`, `show()`, `hide()`. Today the first form, call it A, is shown, then B is assigned over it and shown, and `hide()` calls `hideAnimated()` on B alone. A never gets that call. Whether A stays visible depends on how the layer canvas treats a second form on layer 10; it probably stacks them, but the pane should not rely on the canvas to clean up. With the new behaviour A is hidden just before B is shown, and `hide()` then takes B away.

The obvious alternative is to make `show()` return early when `mForm` is set. I decide against it because a form may have left the screen by some route other than `hide()`, and then the pane would refuse to appear again. It would also keep the old label if the command's text has changed since. Replacing the form keeps what `show()` does today, which is to build a fresh form from the command each time.

For replacement to work, hiding has to clear `mForm` and `mDistance`. Otherwise a `show()` after an ordinary `hide()` would start the hide animation on a form that is already gone. As a side effect, a second `hide()` in a row does nothing, where today it calls `hideAnimated()` again. A distance reported after hiding no longer changes the form that is sliding out; it is kept for the next one. Both fields are public, so it still has to be checked that no other code reads `mForm` after hiding and expects it to be set.

I want the new form finished before the old one is taken down. If fetching the icon or building the items throws, the driver keeps the form that was there instead of losing it. That is why `show()` works on local variables and only assigns the fields once the content is complete. The closing step goes into a small private method instead of a call to `hide()`, because `hide()` is virtual: an override would otherwise start running on every `show()`, including the first, which it does not do today.

One point needs a deliberate choice: a pane that is hidden and shown again much later opens with the last distance it was given, which may be out of date until the next report arrives. I accept that. Reports probably come steadily during navigation, and forgetting the value on hide would bring the blank line back while making a report just before `hide()` behave differently from one just after. The stored text always comes from the same `formatDistance` call, so the pane never shows two formats.

A test should pin down four sequences: a report before the first `show()` appears on the form; a report between `hide()` and `show()` appears on the next form; two `show()` calls hide the first form exactly once; and a second `hide()` has no effect. It should also confirm that an update on an open form still changes its text immediately, and that a pane with no report opens with an empty line. The class comment has to change too, since it says that `updateDistance` does nothing until `show()` has run.

@@ -1,7 +1,10 @@
 /*
  * Shows an animated info form for one navigation command, with its icon and text side by side and
  * a distance line below. The constructor only stores the command. show() builds the form and the
- * distance item, so updateDistance and hide do nothing until show() has run.
+ * distance item. The pane keeps at most one form open: a repeated show() hides the form of the
+ * earlier one. updateDistance may be called at any time. The latest distance is kept and goes to
+ * the open form at once, or to the next form when show() runs. hide does nothing while the pane
+ * has no open form.
  */
 using valderen.microedition.lcdui;
 using valderen.resource;
@@ -17,8 +20,11 @@
 namespace valderen.mapobject.nav.gui {
     public class NavCommandInfoPane : ObjectJava {
         public INavCommand mNavCommand;
+        // Both are null before show() and after hide().
         public Form        mForm;
         public StringItem  mDistance;
+        // Text of the latest reported distance, empty until the first report.
+        private string     mDistanceText = "";
 
         public virtual INavCommand getNavCommand() {
             return mNavCommand;
@@ -27,9 +33,12 @@
             mNavCommand = cmd;
         }
 
+        /** Takes the latest distance in meters, whether or not a form is open. */
         public virtual void updateDistance(double distanceM) {
+            // Kept in the pane as well, so that the next show() can start with it.
+            mDistanceText = formatDistance(distanceM);
             if (mDistance != null) {
-                mDistance.setText(formatDistance(distanceM));
+                mDistance.setText(mDistanceText);
             }
         }
 
@@ -42,8 +51,10 @@
             return dist2;
         }
 
+        /** Opens a new form with the latest distance, in place of the one still open, if any. */
         public virtual void show() {
-            mForm = new Form("Info");
+            // Built in locals, so that a form still open stays until its replacement is complete.
+            Form form = new Form("Info");
 
             // The icon is drawn three times the standard icon size, centred without a box.
             int imgSize = ResourceHelper.getIconSize();
@@ -58,19 +69,31 @@
             HorizontalGrouper h = new HorizontalGrouper(new GrouperItem[] {
                                                             new GrouperItem(icon, 30),
                                                             new GrouperItem(label, 60), });
-            h.appendToForm(mForm);
+            h.appendToForm(form);
 
-            // Each show() replaces mForm and mDistance, so later updates reach only the newest
-            // form.
-            mDistance = new StringItem(null, "");
-            mForm.append(mDistance);
+            StringItem distance = new StringItem(null, mDistanceText);
+            form.append(distance);
+
+            // The earlier form has to go before its reference is replaced, or nothing could hide
+            // it any more.
+            closeForm();
+            mForm = form;
+            mDistance = distance;
 
             mForm.showTopAnimated(GuiMaster.getInstance().mLayerCanvas, 10, new AnimationParameters(AnimationParameters.AnimationType.ShiftFromTop).setOpaque(true));
         }
 
+        /** Hides the open form. The latest distance is kept for a later show(). */
         public virtual void hide() {
+            closeForm();
+        }
+
+        // Separate from hide(), so that show() does not run an override of it.
+        private void closeForm() {
             if (mForm != null) {
                 mForm.hideAnimated();
+                mForm = null;
+                mDistance = null;
             }
         }
     }
